The sixteen style variants of the heart-circle-plus icon are all built from the instance's Unicode value, then shared by every instance through static fields. They are only right because the constructor happens to set Unicode before anything reads a variant, and a slip in that order would leave a bad glyph in the shared cache. The icon name is also typed out sixteen times, and the glyph is parsed from hex text at run time. The icon's name and glyph should each be stated once, and no variant should depend on instance state or initialisation order. Everything callers get today must stay the same.

The glyph of this icon is a fixed fact about the class, yet the code treats it as something each instance works out for itself. The constructor runs Convert.ToInt32 on "e500" with base 16, casts the result to a char, turns that into a string and assigns it to Unicode. Every variant property then reads this.Unicode when it builds its object. So a value that never varies travels through mutable instance state before it reaches sixteen objects that are not per instance at all, because they sit in static fields.

That mix of lifetimes is the real weakness. The cache fields are static and filled with ??=, so whichever instance reads a property first decides what that variant holds for the rest of the process. If Unicode were not yet set at that moment, the variant would be constructed from whatever the property held, and the bad object would stay in the cache even after the constructor went on to assign the right value. The present comments know this: one in the constructor says the assignment must come before the switch, and the file header repeats the rule.

Nothing is broken today, and I want to be clear about that. The assignment does come first, and every instance parses the same literal, so the cached variants are consistent. But the correctness rests on statement order and on a comment asking people to respect it. I would rather have the code arranged so that the rule has no reason to exist, since a comment cannot stop somebody from moving a line.

The second awkwardness is repetition. The string "heart-circle-plus" appears in all sixteen variant properties. A typo in one of them compiles happily and only shows up as one style of one icon rendering wrongly, which is an easy thing to miss. The name belongs to the class just as the glyph does, so it should be written in one place and referred to from the rest.

My plan is two private string constants, GlyphName for the name and GlyphText for the one-character glyph, written as the escape "\ue500". The constructor assigns GlyphText to Unicode, so the instance still carries its glyph, and each variant property passes GlyphName and GlyphText to the same constructor it calls now. With the parsing gone, Convert is no longer needed, and neither is the System import that it came from.

Take the Light variant as a first example. Under the present code "e500" parses to 58624, which is 0xE500, the cast gives the single character U+E500, and the first read of Light calls the ClassicFontAwesomeIcon constructor with "light", "heart-circle-plus" and that one-character string. Under the new code the same read passes "light", then GlyphName, which is "heart-circle-plus", then GlyphText, which is U+E500 as a one-character string. The three arguments are equal in value, so the variant object should come out the same.

The second example is the one that motivates the work. Suppose a later change to the constructor reads SharpThin before Unicode is assigned. With the present property, SharpThin is built from the unset value, probably null, and _SharpThin keeps that object for every instance created afterwards. With the constants, the same early read still produces "thin", "heart-circle-plus" and U+E500, because nothing about the instance takes part. The ordering mistake stops being a mistake.

I considered dropping the ??= caches in favour of static readonly fields with initialisers, since the inputs are now constants. I decide against it because it would change when objects are created: touching the class would build all sixteen variants, whereas now each is built on its first read and the constructor creates just the selected one. An icon set probably has a great many classes like this, so keeping creation lazy matters more than the slightly tidier fields. I also leave the style words as literals, because "light" next to a property called Light is easy to check by eye.

Another option is to keep the hex parsing and move it into a static readonly field. That would cure the ordering problem too, but it leaves a run-time conversion of a literal, and a malformed string would then surface as a type initialisation failure instead of a plain FormatException. A constant is simpler: an escape without four valid hex digits does not compile. It will not catch a code point that is well formed but wrong, and neither does the parsing, so that still needs a test or a careful look.

For callers nothing should move. The static HeartCirclePlus property on the icon catalogue creates its instance by passing DefaultIconStyle to the constructor, and that signature is untouched. The variant properties keep their names, their types and their shared objects, and the constants are private, so the public surface does not grow. One assumption deserves a check: Unicode in the base class is probably a plain string property. If its setter altered the value, a variant given GlyphText directly would differ from one given this.Unicode.

Several comments become false along the way and have to be rewritten with the code. The header describes the hex parsing and the requirement that Unicode be set first. The constructor explains the base 16 result and the ordering rule. The summary above the classic group argues that the cache stays consistent because every instance parses the same literal. Each should now say that variants come from class constants. The notes on the other three groups speak of shared style words, lazy creation and separate fields, all of which still hold.

A test should pin the visible contract and not the constants. It should assert that Unicode on a new instance is exactly one character with value 0xE500, and that reading, say, Light from two instances gives the same reference. It should also create the icon once per style and compare its CompositeIcon with that of the matching variant property. The constructor is internal, so such a test needs access to the assembly's internals or has to go through the public catalogue property. Comparing the composite strings of all sixteen variants before and after is a cheap guard against a slip among so many similar statements.

@@ -1,18 +1,29 @@
 /*
  * Defines one icon glyph with sixteen style variants, one of which is picked as the default that
- * decides what CompositeIcon returns. The constructor parses a hex code into a one-character
- * string, stores it in Unicode, then reads exactly one variant property chosen by the
+ * decides what CompositeIcon returns. The icon name and the glyph are constants of this class; the
+ * constructor copies the glyph into Unicode, then reads exactly one variant property chosen by the
  * DefaultIconStyle argument and keeps it in _default. Each variant is built on its first read and
  * cached in a static field, so every instance of this class shares the same variant objects.
- * Unicode must be set before any variant property is read, because each variant is constructed
- * from it.
+ * Variants are constructed from the constants alone, so none of them depends on Unicode or on the
+ * order of statements in the constructor.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class HeartCirclePlus : FontAwesomeIconBase
     {
+        /// <summary>
+        /// Icon name shared by all sixteen variants; only the style word and the variant class tell
+        /// them apart.
+        /// </summary>
+        private const string GlyphName = "heart-circle-plus";
+
+        /// <summary>
+        /// The icon's code point, U+E500, as a one-character string. Being a compile-time constant,
+        /// a malformed escape is a build error rather than an exception when the icon is created.
+        /// </summary>
+        private const string GlyphText = "\ue500";
+
         /// <summary>
         /// Holds the variant picked in the constructor; being readonly, the default style is fixed
         /// for the life of the instance.
@@ -30,14 +41,9 @@
         /// </summary>
         internal HeartCirclePlus(DefaultIconStyle defaultIconStyle)
         {
-            // Base 16 parsing turns "e500" into 58624 (0xE500), which is below 0xFFFF and so fits
-            // in a single char; a malformed hex string would throw FormatException here.
-            char value = (char)Convert.ToInt32("e500", 16);
-
-            // This must come before the switch: the variant getters pass this.Unicode to their
-            // constructors, and a variant built earlier would keep the older value in its static
-            // cache for all later instances.
-            this.Unicode = value.ToString();
+            // This sets the glyph of this instance only; the variant getters take GlyphText
+            // directly, so the switch below does not rely on this assignment.
+            this.Unicode = GlyphText;
             // Only the matched arm is evaluated, so only one variant is created here; the discard
             // arm falls back to Solid for any value outside the listed members, such as an integer
             // cast to DefaultIconStyle.
@@ -63,56 +69,56 @@
         }
 
         /// <summary>
-        /// The cache fields are static while Unicode is per instance, so the first instance to read
-        /// a property fixes that variant for all instances; this stays consistent because every
-        /// instance parses the same hex literal.
+        /// The cache fields are static and every variant is built from the class constants, never
+        /// from instance state, so it makes no difference which instance reads a property first or
+        /// when it does so.
         /// </summary>
         private static ClassicFontAwesomeIcon _Solid;
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "heart-circle-plus", this.Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", GlyphName, GlyphText);
         private static ClassicFontAwesomeIcon _Regular;
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "heart-circle-plus", this.Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", GlyphName, GlyphText);
         private static ClassicFontAwesomeIcon _Light;
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "heart-circle-plus", this.Unicode);
+        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", GlyphName, GlyphText);
         private static ClassicFontAwesomeIcon _Thin;
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "heart-circle-plus", this.Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", GlyphName, GlyphText);
 
         /// <summary>
         /// Duotone variants reuse the same style words and icon name as the classic group; only the
         /// variant class differs.
         /// </summary>
         private static DuotoneFontAwesomeIcon _DuotoneSolid;
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "heart-circle-plus", this.Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", GlyphName, GlyphText);
         private static DuotoneFontAwesomeIcon _DuotoneRegular;
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "heart-circle-plus", this.Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", GlyphName, GlyphText);
         private static DuotoneFontAwesomeIcon _DuotoneLight;
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "heart-circle-plus", this.Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", GlyphName, GlyphText);
         private static DuotoneFontAwesomeIcon _DuotoneThin;
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "heart-circle-plus", this.Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", GlyphName, GlyphText);
 
         /// <summary>
         /// Sharp variants follow the same lazy, static-cached pattern with their own fields, so
         /// reading one never creates another.
         /// </summary>
         private static SharpFontAwesomeIcon _SharpSolid;
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "heart-circle-plus", this.Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", GlyphName, GlyphText);
         private static SharpFontAwesomeIcon _SharpRegular;
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "heart-circle-plus", this.Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", GlyphName, GlyphText);
         private static SharpFontAwesomeIcon _SharpLight;
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "heart-circle-plus", this.Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", GlyphName, GlyphText);
         private static SharpFontAwesomeIcon _SharpThin;
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "heart-circle-plus", this.Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", GlyphName, GlyphText);
 
         /// <summary>
         /// Sharp duotone is the last group; these four fields are filled only when their properties
         /// are read or when the constructor selects one of them.
         /// </summary>
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "heart-circle-plus", this.Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", GlyphName, GlyphText);
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneRegular;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "heart-circle-plus", this.Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", GlyphName, GlyphText);
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneLight;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "heart-circle-plus", this.Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", GlyphName, GlyphText);
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "heart-circle-plus", this.Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", GlyphName, GlyphText);
     }
 }
